The regex helpers in the string extensions each rebuild the per-match group array by hand: the pattern-based `gsub` and `regfun` have the same copy loop, and the `Matches` overload with an `out` array has a third variant that puts null for groups that did not take part. The texture helpers `Crop` and `MultiCrop` also each allocate a colour buffer and read a rectangle from the source. Each of these should be done in one place, so the group layout and the region read cannot drift apart between helpers. What callers get back must not change.

The string helpers hand regex groups to callers in one fixed shape: index 0 is the whole match and each capture group follows in order. Three methods build that shape, each with its own loop. The pattern-based `gsub` and `regfun` create a `List<string>` for each match, add `g.Value` for every group in `m.Groups`, and call `ToArray()` before passing the array to the callback. The `Matches` overload with an `out string[]` does the same walk into a list called `getter`, but adds `null` when `g.Success` is false. So two copies store the group value and one stores null for a group that did not take part. Nothing in the code makes that difference visible. A reader has to compare the loops to find it.

That difference is the important detail. In .NET a group that did not take part in a match has `Value` equal to the empty string. `gsub` and `regfun` therefore pass `""` for such groups, while `Matches` passes `null`, and its doc comment promises the null. I do not want to change either result. Code that calls `Matches` may test for null, and a `gsub` callback may concatenate group texts, where a null would behave differently from `""`. So the shared code has to offer both behaviours and make the caller choose one explicitly.

I plan one private static method in `StringExtensions` that takes a `Match` and a `bool nullForFailed` and returns a `string[]` sized to `m.Groups.Count`. It fills slot `i` from `m.Groups[i]` and writes `g.Value` when the group succeeded or when `nullForFailed` is false, and `null` otherwise. Indexing the `GroupCollection` visits groups in the same order as the current `foreach`, so index 0 is still the whole match and the captures keep their numbering. Filling a fixed-size array also drops the temporary list and the `ToArray` copy for every match, which the current loops pay each time.

I also considered letting `gsub` call `regfun` with a closure that does the replacement. That does not work cleanly. `regfun` matches against the original `text` and returns it unchanged, while `gsub` reassigns `text` after each match. The two loops differ only in what they do with the array, so sharing the array construction is the right amount to share. I am also leaving the replace-every-occurrence behaviour of `gsub` alone. Its doc comment describes that behaviour, and callers may depend on it.

Here is an example of what must stay the same. Take `"a1b2".gsub(@"(\d)(x)?", f)`. Today the first match passes `f` the array `["1", "1", ""]`, because the optional `(x)` does not take part and its `Value` is `""`. With the helper called with `nullForFailed` false, `f` receives exactly the same three strings. For the `out` overload, `"ab".Matches("(a)(x)?b", out m)` gives `["ab", "a", null]` today. With the helper called with `nullForFailed` true, it gives the same array. A failed match still sets `matches` to an empty array and returns false, because that early return stays before the helper call.

The rewritten `Matches` keeps the early return on `!m.Success` exactly as it is. After that check it assigns the helper's result to `matches` and returns true. The `getter` list is no longer needed. The `using System.Collections.Generic` import stays, because other code may rely on it and removing imports is not part of this task.

The doc comments on `gsub`, `regfun` and `Matches` describe results, not loops. "Each match's group texts go to func", "with the same group layout as gsub", and "null for groups that did not take part" all remain true, so none of them needs changing. The new helper gets its own short summary that states the `""` versus `null` rule, because that rule now lives only there.

The texture helpers repeat the same kind of code. `Crop` allocates a `Color[]` of `crop.Width * crop.Height` and calls `source.GetData(0, rect, data, 0, data.Length)`. Inside its loop, `MultiCrop` allocates a `Color[]` of `rect.Width * rect.Height` and makes the same `GetData` call. In `Crop`, `crop` was just created with `rect.Width` and `rect.Height`, so the two sizes are equal, and both methods are really asking for the pixels inside `rect`.

I plan a private static method in `Texture_ext` that takes the source texture and a rectangle, allocates `rect.Width * rect.Height` colours, fills them with the same `GetData` overload, and returns the array. `Crop` then creates the target texture and calls `SetData` on the array this method returns. `MultiCrop` reads each frame through the same method, then offsets `rect`, writes at `fix`, and advances `fix` as it does now.

The order inside the `MultiCrop` loop matters. The read has to use `rect` before `rect.Offset(source.Width / n, 0)` moves it, and the write has to use `fix` before it advances. I keep the statement order unchanged and only replace the two lines that allocate and read. Its doc example still holds: with a 384-wide source, `n` 3 and a 32x48 rect at (10,0), reads happen at X 10, 138 and 266, and writes go to X 0, 32 and 64 of a 96x48 texture. The inline comment about `fix` is still accurate too.

For `Crop`, take a 32x48 rect at (64,0). Today it allocates 1536 colours, reads that rectangle, and sets them on a new 32x48 texture. With the helper the allocation is the same 1536 colours, from `rect.Width * rect.Height` instead of `crop.Width * crop.Height`, the read is the same, and the result is the same. Edge cases such as a rect outside the source, or `n` of zero in `MultiCrop`, behave as before because the same calls run in the same order. I am not adding guards for them.

The helpers stay private. `StringExtensions` is a public static class in the global namespace and `Texture_ext` is internal, and extension users should not gain new members. A plain static method that does not take `this` also avoids putting another method on every `Match`. The public names `gsub`, `regfun`, `Matches`, `Crop` and `MultiCrop` keep their signatures, so existing callers compile as they do now.

The `FPS` class and the line and scan helpers are outside this task. They do not repeat the group or region logic, and changing them here would mix unrelated work into a pure deduplication.

Tests should check the group arrays directly. They should confirm that `gsub` and `regfun` pass `""` for a non-participating optional group, that the `out` overload of `Matches` yields `null` in the same slot, that index 0 is the whole match, and that a failed match gives an empty array and false. For textures, a test should crop a known pattern and compare pixels. It should also check that `MultiCrop` with `n` 3 on a 384-wide source lays out frames read from X 10, 138 and 266 at X 0, 32 and 64 of the result.

@@ -31,11 +31,7 @@
 
         foreach (Match m in mc)
         {            
-            List<string> matches = new List<string>();
-            foreach (Group g in m.Groups)
-                matches.Add(g.Value);
-
-            text =  text.Replace(m.Value, func(matches.ToArray()));
+            text = text.Replace(m.Value, func(GroupValues(m, false)));
         }
         return text;
     }
@@ -48,11 +44,7 @@
         MatchCollection mc = Regex.Matches(text, pattern);
         foreach (Match m in mc)
         {
-            List<string> matches = new List<string>();
-            foreach (Group g in m.Groups)
-                matches.Add(g.Value);
-
-            func(matches.ToArray());
+            func(GroupValues(m, false));
         }
         return text;
     }
@@ -90,7 +82,6 @@
     /// </summary>
     public static bool Matches(this string text, string pattern, out string[] matches)
     {
-        List<string> getter = new List<string>();
         var m = Regex.Match(text, pattern);
         if (!m.Success)
         {
@@ -98,17 +89,23 @@
             return false;
         }
 
-        foreach (Group g in m.Groups)
-        {
-            if (g.Success)
-                 getter.Add(g.Value);
-            else
-                getter.Add(null);
-        }
-
-
-        matches = getter.ToArray();
+        matches = GroupValues(m, true);
         return true;
+    }
+
+    /// <summary>
+    /// Group texts of m, index 0 being the whole match. A group that did not take part gives its
+    /// Value ("") unless nullForFailed is set, in which case it gives null.
+    /// </summary>
+    static string[] GroupValues(Match m, bool nullForFailed)
+    {
+        string[] values = new string[m.Groups.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            Group g = m.Groups[i];
+            values[i] = (g.Success || !nullForFailed) ? g.Value : null;
+        }
+        return values;
     }
 }
 
@@ -166,12 +163,18 @@
         public static Texture2D Crop(this Texture2D source,GraphicsDevice device,Rectangle rect)
         {
             Texture2D crop = new Texture2D(device, rect.Width, rect.Height);
-
-            Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[crop.Width * crop.Height];
+            crop.SetData(ReadRegion(source, rect));
+            return crop;
+        }
+
+        /// <summary>
+        /// Copies the rect.Width * rect.Height pixels inside rect out of source.
+        /// </summary>
+        static Microsoft.Xna.Framework.Color[] ReadRegion(Texture2D source, Rectangle rect)
+        {
+            Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[rect.Width * rect.Height];
             source.GetData(0, rect, data, 0, data.Length);
-
-            crop.SetData(data);
-            return crop;
+            return data;
         }
 
         /// <summary>
@@ -191,8 +194,7 @@
 
             for (int i = 0; i < n; i++)
             {
-                Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[rect.Width * rect.Height];
-                source.GetData(0, rect, data, 0, data.Length);
+                var data = ReadRegion(source, rect);
                 rect.Offset(source.Width / n, 0);
                 crop.SetData(0, fix, data, 0, data.Length);
                 fix.Offset(fix.Width, 0);
